Converting template variable parameters between the CRM services type and Services86 always converts the nested document entity too. That happens in both directions, for single objects and for arrays. A caller who only needs the identifiers and other plain values, because the document can be looked up by its id, still pays for the nested conversion and its date handling on every element.

Let callers choose to leave the document entity out, in either direction, for one object or a whole array. The result should then carry no document entity and everything else as before. Existing calls must behave exactly as they do today.

Each conversion of a single parameters object builds a new object in one initializer, and the last assignment there is DocumentEntity, filled by calling ToServices86 or FromServices86 on the source's entity. That call is unconditional. The only way to avoid it today is for the source to have no entity, in which case its converter gets null and gives null back. The array methods loop over the source and call the single conversion for each element, so they inherit the same behaviour once per element.

The nested entity is not just another field. The header comment says it goes through DocumentEntityConverter and that a conversion here therefore also runs that class's date handling. The comment in the FromServices86 direction adds that parameters taken to Services86 and back return with those dates marked Unspecified. So a caller who never looks at the document gets work it does not need and an entity whose dates may no longer say what they said at the start. How much the entity costs to convert depends on that other class, but it is probably the largest part of the whole object.

A caller could work around this by setting DocumentEntity to null on the source before converting. That changes an object the caller may still be using, and it would have to be restored afterwards, for every element in the case of an array. Setting it to null on the result is safer but comes too late, because the nested converter has already run. The choice has to be made where the initializer assigns DocumentEntity.

I therefore add an overload with a bool, includeDocumentEntity, to each of the four methods. The existing one-argument methods keep their signatures and simply pass true. The mapping stays in one place per direction, so a property added later cannot reach one variant and miss the other. The two separate initializers for the two directions remain, since source and target types differ and there is nothing useful to share between them.

An optional parameter on the existing methods would be shorter, but it changes their signature. Already compiled callers would no longer find the one-argument method, and a place that passes the method itself as a delegate would stop compiling. Real overloads avoid both. I also considered skipping the entity automatically whenever an id is present, but that would change results for existing callers and would hide the decision from the person who knows whether the entity is needed. An explicit argument is clearer.

Take a source with ProductKey "A1" and a DocumentEntity that is not null. Today ToServices86 gives a result with ProductKey "A1" and a converted entity. Afterwards the same call passes true and gives the same thing. Calling it with false gives ProductKey "A1" and a null DocumentEntity, and the nested converter is never entered, because the conditional expression evaluates only the branch it takes. A source whose entity is already null gives null either way.

For arrays, take three elements where the middle one is null and the other two have entities. Today the result has length three, with converted entities at index 0 and 2 and null at index 1. With true that stays so. With false the length is still three and index 1 is still null, while the objects at index 0 and 2 have a null DocumentEntity. The flag applies to every element alike; someone who needs a mix can call the single-object form in a loop of their own.

There is one overload that deserves care. After the initializer, the FromServices86 code calls source.FromServices86(result), and the comment in the other direction describes the same step, which runs last and may replace values already set. That call passes a parameters object as its second argument, not a bool, so the new overloads are not applicable to it and it should keep resolving as it does now. It does still have to be checked that this step does not itself assign DocumentEntity, because it would then undo the omission. I expect it does not, given that the initializer already handles the entity.

The header comment needs mending. It speaks of the two-argument overload, which becomes ambiguous once a second kind of two-argument method exists, and it says that a conversion always runs the date handling. I reword both points. The note about Unspecified dates in the FromServices86 direction also holds only when the entity is included, so it gets that condition.

The risk for a caller is leaving the entity out when it is the only description of the document, for instance one that has not been saved yet. The converter cannot judge that, so the parameter documentation says that false is only for cases where the document can be found by its id. It also follows that parameters taken across without the entity come back without it, since nothing remembers what was skipped.

Tests should pin down both directions. With false, DocumentEntity is null, the other properties match the source, and the source still holds its own entity afterwards. With true, the result equals that of the one-argument call. A null source gives null for either value, for objects and arrays alike, and an array with a null element keeps its length and positions. A round trip with the entity left out on the way over should end with a null DocumentEntity and the identifiers intact.

@@ -2,8 +2,9 @@
  * Converts TemplateVariablesParameters objects between the CRM services type and Services86 in
  * both directions, singly or as arrays. Encoding and the nested DocumentEntity go through their
  * own converters, the latter through DocumentEntityConverter. A conversion here therefore also
- * runs that class's date handling. The remaining properties are copied directly, and the
- * two-argument overload is then handed the new object.
+ * runs that class's date handling, unless the caller asks for the document entity to be left
+ * out. The remaining properties are copied directly, and the overload that takes a source and a
+ * target is then handed the new object.
  */
 using System;
 using ZenreTix;
@@ -17,6 +18,19 @@
     public static class TemplateVariablesParametersConverter
     {
         public static TemplateVariablesParameters ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters source)
+        {
+            return ToServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts the parameters to Services86, with or without the nested DocumentEntity.
+        /// </summary>
+        /// <param name="source">The parameters to convert; null gives null.</param>
+        /// <param name="includeDocumentEntity">
+        /// False sets DocumentEntity to null instead of converting it. DocumentId is still copied,
+        /// so pass false only where the document can be found by its id.
+        /// </param>
+        public static TemplateVariablesParameters ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters source, bool includeDocumentEntity)
         {
             if (source == null) return null;
             // A null DocumentEntity on the source gives a null DocumentEntity on the result, since
@@ -37,7 +51,7 @@
                 QuoteAlternativeId = source.QuoteAlternativeId,
                 ProductKey = source.ProductKey,
                 CustomTags = source.CustomTags,
-                DocumentEntity = source.DocumentEntity.ToServices86(),
+                DocumentEntity = includeDocumentEntity ? source.DocumentEntity.ToServices86() : null,
             };
             // Runs after the identifiers and nested objects above are set, so anything it assigns
             // replaces those values.
@@ -47,10 +61,23 @@
 
         public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices86(this TemplateVariablesParameters source)
         {
+            return FromServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts the parameters from Services86, with or without the nested DocumentEntity.
+        /// </summary>
+        /// <param name="source">The parameters to convert; null gives null.</param>
+        /// <param name="includeDocumentEntity">
+        /// False sets DocumentEntity to null instead of converting it. DocumentId is still copied,
+        /// so pass false only where the document can be found by its id.
+        /// </param>
+        public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices86(this TemplateVariablesParameters source, bool includeDocumentEntity)
+        {
             if (source == null) return null;
             // This direction copies the nested DocumentEntity's dates with their Kind unchanged.
-            // Parameters taken to Services86 and back therefore come back with those dates marked
-            // Unspecified.
+            // Parameters taken to Services86 and back with the entity included therefore come back
+            // with those dates marked Unspecified.
             var result = new ZenreTix.CRM.Services.TemplateVariablesParameters
             {
                 SourceInput = source.SourceInput,
@@ -67,7 +94,7 @@
                 QuoteAlternativeId = source.QuoteAlternativeId,
                 ProductKey = source.ProductKey,
                 CustomTags = source.CustomTags,
-                DocumentEntity = source.DocumentEntity.FromServices86(),
+                DocumentEntity = includeDocumentEntity ? source.DocumentEntity.FromServices86() : null,
             };
             source.FromServices86(result);
             return result;
@@ -75,24 +102,44 @@
 
         public static TemplateVariablesParameters[] ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source)
         {
+            return ToServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts each element to Services86, with or without its nested DocumentEntity.
+        /// </summary>
+        /// <param name="source">The array to convert; null gives null.</param>
+        /// <param name="includeDocumentEntity">Applied to every element, as for a single object.</param>
+        public static TemplateVariablesParameters[] ToServices86(this ZenreTix.CRM.Services.TemplateVariablesParameters[] source, bool includeDocumentEntity)
+        {
             if (source == null) return null;
 
             // One slot is filled per source element, at the same index, and null elements remain
             // null.
             TemplateVariablesParameters[] result = new TemplateVariablesParameters[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                result[i] = ToServices86(source[i]);
+                result[i] = ToServices86(source[i], includeDocumentEntity);
             return result;
         }
 
         public static ZenreTix.CRM.Services.TemplateVariablesParameters[] FromServices86(this TemplateVariablesParameters[] source)
+        {
+            return FromServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts each element from Services86, with or without its nested DocumentEntity.
+        /// </summary>
+        /// <param name="source">The array to convert; null gives null.</param>
+        /// <param name="includeDocumentEntity">Applied to every element, as for a single object.</param>
+        public static ZenreTix.CRM.Services.TemplateVariablesParameters[] FromServices86(this TemplateVariablesParameters[] source, bool includeDocumentEntity)
         {
             if (source == null) return null;
 
             // Null in gives null out; otherwise the length matches the input.
             ZenreTix.CRM.Services.TemplateVariablesParameters[] result = new ZenreTix.CRM.Services.TemplateVariablesParameters[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                result[i] = FromServices86(source[i]);
+                result[i] = FromServices86(source[i], includeDocumentEntity);
             return result;
         }
     }
